The player pill shows one of three extra elements: the level indicator, the division badge or the local tab. The rule that the other two must be hidden is written out separately for Ranked, for Local and for every other lobby type, together with repeated checks on the tab's active state. Anyone who adds a fourth element has to get every branch right, and a missed one leaves a stale element on a reused pill. Please rework this so the hiding rule lives in one place. What each lobby type displays must stay exactly as it is.

The pill has one slot that three elements compete for: m_level, m_division and m_localTab. Today each branch of the switch makes room for its own element by naming the two others and switching them off. Ranked hides m_level and the tab, Local hides m_level and m_division, and the default branch hides m_division and the tab. The result is correct in all three, but "exactly one of these is visible" is stated as a rule only in the comment at the top of the file, never in the code itself. In the code it only follows from reading the branches side by side.

That is fragile in one particular way. A pill can probably be filled more than once, for instance when a scene is reopened with a different lobby type, so what an earlier fill left active matters. If somebody adds a fourth element, they have to add a hide to every existing branch as well as write a new one. Forgetting one does no harm on a fresh pill and only shows up as two overlapping elements after a particular sequence of lobby types, which is easy to miss in review.

The tab makes the repetition heavier. It is a plain Image, so it is toggled through its gameObject, and only when activeSelf differs from the wanted state. That guard appears three times, twice comparing with true and once with false, while the comment explaining it sits only in the Ranked branch. Whoever reads the Local or default branch first sees the guard without its reason.

I want one private method that takes the element to keep and hides the rest, plus a small private enum, EThirdElement, to name the choices. Each branch then reads the same way: hide the others, show mine, fill mine. A second small method, SetLocalTabActive, holds the guard and its comment, comparing activeSelf with the requested value so that it serves both directions. A new element then means one enum value, one more check in the hiding method and one branch, and the existing branches are left alone.

The shortest alternative is to hide all three and then show the chosen one. I reject it because an element that is already visible would be switched off and on again on every fill, and the existing guard on the tab is there precisely to avoid needless toggles. Passing the element itself as the one to keep is also tempting, but the tab goes through gameObject while the other two use _SetActive, so there is no common call to make on it without assuming more about those types. I also leave showing in the branches, since showing an element and giving it its platform ID or colour belong together.

Take a pill that was last filled for a Local lobby, so the tab is active, and is now filled for Ranked. Under the present lines m_level gets _SetActive(false), activeSelf is true so the tab gets SetActive(false), and m_division is then activated and given the platform ID. Under the new lines the element to keep is Division: m_level is hidden, the division check is skipped, and SetLocalTabActive(false) finds true against false and makes the same SetActive(false) call. Activating and filling the badge follows as before.

Now take two Local fills in a row. Today the second one hides m_level and m_division again, finds activeSelf already true, skips the toggle and goes on to assign the colour. With the new methods the same two elements are hidden, the LocalTab check keeps the tab from being switched off, and SetLocalTabActive(true) compares true with true and does nothing. The tab does not flicker, and the colour is still refreshed from the persona.

The order of calls deserves some care, because activation can trigger work inside the controls. If the hiding method checks level, then division, then tab, each lobby type produces the same sequence as now: level then tab for Ranked, level then division for Local, division then tab for the rest, always ahead of the chosen element being shown. The tab's gameObject is also read in every branch today and still will be, so a pill without an assigned tab fails just as it does now rather than in some new subset of lobby types.

Nothing outside the class has to change. PlayerPillScene calls Set with its persona, and that signature stays; the enum and both methods are private. A test should start with all three elements active, fill the pill once each for Ranked, Local and some other lobby type, and assert that only the expected one remains active. It should then go through the lobby types in sequence on a single pill, since stale state is the failure this structure guards against, and check that the Local colour follows the persona on a second fill.

@@ -19,6 +19,9 @@
         [ShowInUiEditor] public PlayerDivision m_division = null;
         [ShowInUiEditor] public Image m_localTab = null;
 
+        // The elements that compete for the third slot of the pill; only one is shown at a time.
+        private enum EThirdElement { Level, Division, LocalTab }
+
         /// <summary>
         /// The persona must not be null, since its platform ID is read unconditionally.
         /// </summary>
@@ -36,14 +39,7 @@
             {
                 case ELobbyType.Ranked:
                 {
-                    m_level._SetActive(false);
-
-                    // The tab is a plain Image, so its GameObject is toggled directly, and only
-                    // when its state differs.
-                    if(m_localTab.gameObject.activeSelf == true)
-                    {
-                        m_localTab.gameObject.SetActive(false);
-                    }
+                    HideThirdElementsExcept(EThirdElement.Division);
 
                     m_division._SetActive(true);
                     m_division.SetPlatformId(persona.PlatformID);
@@ -51,13 +47,9 @@
                 }
                 case ELobbyType.Local:
                 {
-                    m_level._SetActive(false);
-                    m_division._SetActive(false);
+                    HideThirdElementsExcept(EThirdElement.LocalTab);
 
-                    if(m_localTab.gameObject.activeSelf == false)
-                    {
-                        m_localTab.gameObject.SetActive(true);
-                    }
+                    SetLocalTabActive(true);
 
                     m_localTab.color = persona.GetColorFromGameModeProperties();
 
@@ -65,12 +57,7 @@
                 }
                 default:
                 {
-                    m_division._SetActive(false);
-
-                    if(m_localTab.gameObject.activeSelf == true)
-                    {
-                        m_localTab.gameObject.SetActive(false);
-                    }
+                    HideThirdElementsExcept(EThirdElement.Level);
 
                     m_level._SetActive(true);
                     m_level.SetPlatformId(persona.PlatformID);
@@ -78,5 +65,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides every third element but the given one, which is left untouched so that an element
+        /// already on show is not toggled off and on again. The caller shows and fills it.
+        /// </summary>
+        private void HideThirdElementsExcept(EThirdElement element)
+        {
+            if(element != EThirdElement.Level)
+            {
+                m_level._SetActive(false);
+            }
+
+            if(element != EThirdElement.Division)
+            {
+                m_division._SetActive(false);
+            }
+
+            if(element != EThirdElement.LocalTab)
+            {
+                SetLocalTabActive(false);
+            }
+        }
+
+        private void SetLocalTabActive(bool active)
+        {
+            // The tab is a plain Image, so its GameObject is toggled directly, and only
+            // when its state differs.
+            if(m_localTab.gameObject.activeSelf != active)
+            {
+                m_localTab.gameObject.SetActive(active);
+            }
+        }
     }
 }
